When a trigger task cannot be started, whoever asked for the run only learns of it through an unhandled exception on the dispatcher; the result callback stays silent. A screen that shows a task as running therefore has no cue to reset itself. Let callers of ExecuteTask optionally be told that the start failed, while the exception still surfaces and existing calls behave as they do now.

ExecuteTask does its blocking post on a separate thread, so the caller gets control back before anyone knows whether the server accepted the request. If the post throws, the catch block queues a lambda on the dispatcher that does nothing but throw the exception again, and then returns without polling. The result callback runs only when a poll sees the end event, so on this path it never runs. The exception probably reaches some general error display, but that tells the user something went wrong; it does not tell the code that started this particular run.

I want an extra, argument-less error callback on ExecuteTask. Calling the existing callback with null would be smaller, but current callers may well read the ExecutionResult straight away, and they would begin to break on a path that leaves them alone today. Building a failed ExecutionResult would be invention too, since no execution took place. An optional parameter on the existing method is also wrong: the class is used through ITriggerService, and a method with a third parameter would no longer match a two-parameter interface member. So the two-parameter method stays and forwards null to a new three-parameter one.

The error callback belongs on the dispatcher, because the catch block runs on the worker thread and a caller will most likely touch UI state. I put it in the same queued lambda as the rethrow, ahead of it, which is the order UpdateTask uses for its own error callback. Throwing first would mean the callback never runs. One consequence is that an error callback which itself throws hides the original exception; I accept that and keep the callback's contract simple.

Take a call with a result callback and a post that throws e. Under the present lines the dispatcher throws e and the caller's code hears nothing. Under the new lines the two-argument call does exactly the same, because errorCallback is null and the check skips it. If the caller also passes a handler that clears a busy flag, the dispatcher runs that handler first and then throws e, so the flag is cleared and the error is still seen. When the post succeeds, the handler is never touched and polling starts as before.

The new callback covers only the failure to start. A run that starts and then fails is a matter for the polled result, and the doc comment should say so to keep callers from expecting more. A test should pin down that a failing post runs the error callback once, on the dispatcher, before the exception, with no result callback; that a null error callback still lets the exception through; and that a successful post leaves it uncalled. ITriggerService probably still has to gain the same overload before code holding the interface can use it, which is a separate step.

@@ -295,6 +295,20 @@
 
     public void ExecuteTask(Task task, Action<ExecutionResult> callback)
     {
+      ExecuteTask(task, callback, null);
+    }
+
+    /// <summary>
+    /// Runs a task and reports separately when the run could not be started.
+    /// </summary>
+    /// <param name="task">The task to run.</param>
+    /// <param name="callback">Receives the result once the execution has ended; may be null.</param>
+    /// <param name="errorCallback">
+    /// Called on the dispatcher when the execute command itself fails, in which case callback is
+    /// never called; may be null. A run that starts and then fails is reported through callback.
+    /// </param>
+    public void ExecuteTask(Task task, Action<ExecutionResult> callback, Action errorCallback)
+    {
       // A separate thread keeps the blocking PostCommandSync off the calling thread, and polling
       // is then started from that thread.
       new Thread(() =>
@@ -311,8 +325,13 @@
         catch (Exception e)
         {
           // The exception is rethrown through the dispatcher instead of on this worker thread, and
-          // the method returns so that no polling starts.
-          Deployment.Current.Dispatcher.BeginInvoke(() => { throw e; });
+          // the method returns so that no polling starts. As in UpdateTask, the error callback
+          // runs first, because nothing after the throw would be reached.
+          Deployment.Current.Dispatcher.BeginInvoke(() =>
+          {
+            if(errorCallback != null) errorCallback();
+            throw e;
+          });
           return;
         }
         // The callback is not called here; it runs only when a poll sees the end event.
